Connections in the simple representation are often glued to the wrong side of a shape. An arrow that starts just right of a wide process box, close to its top corner, is reported as attached to the top. An arrow that leaves and enters the same state gets the same cell for both ends, so there is no loop left to draw.

Each end should name the side the arrow really meets, and a self-loop should get two different, adjoining sides. This should hold for recognized flowcharts, annotated flowcharts and automata alike. Ids, order and cell names must stay as they are.

Each connection carries cpf and cpt, the cells its two ends are glued to. Both come from CellName, which takes the centre of the shape's box, asks the arrow's strokes for the point closest to that centre, and then compares four numbers: how far that point is from the top, right, bottom and left of the box. The smallest one wins and becomes AlignTop, AlignRight, AlignBottom or AlignLeft.

The first weakness is in those four numbers. Math.Abs(p.Y - b.Top) is not the distance to the top side, it is the distance to an endless horizontal line through it. A point far out to the right but level with the upper part of the box is near that line without being anywhere near the side. Arrows rarely touch a hand-drawn shape exactly, so a gap of a few pixels beside a corner is an ordinary case.

A concrete case: a box from (0,0) to (100,40) and an arrow whose nearest point is (110,5), heading right from there. The centre is (50,20), the closest point is (110,5), and the present comparison is 5 for the top, 10 for the right, 35 for the bottom and 110 for the left. The answer is AlignTop, although the arrow plainly starts at the right side.

The second weakness is measuring from the centre at all. In a wide box the middle of the top is much closer to the centre than the right side is. An arrow that leaves on the right and bends back over the top can pass closer to the centre than its own start does, and then the passing stretch decides the cell instead of the end.

The third is the self-loop. When fromSymbol and toSymbol are the same shape, the two CellName calls have identical arguments and therefore identical results, so cpf and cpt are always equal. For an automaton this is a normal construct, not an oddity, and a connector glued twice to one place most likely has nothing sensible to draw between its ends.

I want one measure per side that covers all three. For every side I ask the arrow for its point closest to the middle of that side, and then rate that point against the side itself. Using a separate point per side means a stretch passing over the top at some distance competes as the top's candidate only, while the start at the right side is still found as the right's candidate.

The rating is the distance from the side's line plus a penalty for how far the point lies beyond the side's ends. A plain distance to the side as a segment is the obvious alternative, but it fails at corners: beyond a corner, the nearest place on both adjoining sides is the corner itself, so the two distances are equal and the choice falls to whichever side is listed first. With the overshoot weighted by 2, a point 10 to the right and 5 above the corner rates 10 + 2 * 5 = 20 for the right and 5 + 2 * 10 = 25 for the top, so the direction it lies further out in decides. Any weight above 1 orders the two the same way there; 2 is simply a round choice.

For the first example the new ratings are 5 + 2 * 10 = 25 for the top, 10 for the right, 35 + 2 * 10 = 55 for the bottom and 110 for the left. The result is AlignRight, and with a clear margin. For a given point level with a side and not past its ends there is no overshoot, so its rating for that side is the same number the present comparison uses.

For a self-loop I take the nearest side for cpf and the nearer of its two neighbours for cpt. Taking simply the second-best of all four could in principle pick the opposite side, which would pull the connector across the shape; keeping the sides in clockwise order makes the neighbours easy to find and rules that out. An arrow between two different shapes goes on getting one independent choice per shape.

Take a state with a box from (0,0) to (60,60) and a loop above it with the points (20,-2), (30,-40) and (42,-2). Today the point closest to the centre is (20,-2), the top wins with 2, and both cells are AlignTop. With the new rating the top gets 2, the right gets 18 + 2 * 2 = 22 from (42,-2), the left gets 20 + 2 * 2 = 24 from (20,-2) and the bottom 62, so the loop runs from AlignTop to AlignRight.

What this does not settle is which end of the loop carries the head. The closest-point query says where the strokes are, not in which direction they run, so the loop may be drawn in the opposite sense to the sketch. Both ends belong to the same shape, so the meaning of the diagram is unaffected, and I prefer a visible loop to a guess about heads. I state the order in the comment on the two fields, so that nobody reads more into it.

There is one trade-off to accept. An arrow that runs very close along one side and then stops well short of another can now be attached to the side it brushes past, since every side looks at its own nearest point. That requires the stretch passing by to be closer than the end itself, which I consider rarer than the corner and bending cases, and the result is still a side the arrow comes near.

The callers should need no change. The Visio writer obtains its lists through the three public methods for recognized flowcharts, annotated flowcharts and automata, and their signatures stay. The four cell names are the same strings, cpf stays null for an arrow that is not named "arrow", and id, from and to are computed as before in the same loop. What a caller does notice is different cells for some connections, which is the purpose. The comments on the private method and on the automaton method should mention the gluing as well.

Tests should pin down the two worked examples: the arrow beside the corner must give AlignRight, and the loop above the state must give two different adjoining cells. I would add a point beyond a corner on both axes, an arrow meeting the middle of each side, and an arrow_in that still has no cpf. A wide box with an arrow that starts on the right and bends over the top would guard the choice of one point per side.

@@ -103,7 +103,9 @@
             public int id;
             // ids of the shapes joined
             public int from, to;
-            // cells glued to at the shapes (cpf is null for an arrow that starts nowhere)
+            // cells glued to at the shapes (cpf is null for an arrow that starts nowhere); an arrow
+            // from a shape to itself has two adjoining sides, cpf the one nearest to it, whichever
+            // end of the arrow has the head
             public string cpf, cpt;
         }
 
@@ -121,6 +123,17 @@
         private static readonly string[] FLOWCHART_SHAPES = { "connection", "data", "decision", "process", "terminator" };
         private static readonly string[] AUTOMATA_SHAPES = { "state", "final_state" };
 
+        // indices of the sides of a shape's box, clockwise, so that neighbours adjoin
+        private const int SIDE_TOP = 0;
+        private const int SIDE_RIGHT = 1;
+        private const int SIDE_BOTTOM = 2;
+        private const int SIDE_LEFT = 3;
+        // cells of the sides, by side index
+        private static readonly string[] SIDE_CELLS = { "AlignTop", "AlignRight", "AlignBottom", "AlignLeft" };
+        // how much lying beyond the ends of a side counts against lying off its line; above 1, so
+        // that beyond a corner the side the point is further out from wins
+        private const double OVERSHOOT_WEIGHT = 2;
+
         /// <summary>
         /// Flowchart from the recognized Symbols, joined by the fromSymbol/toSymbol links that the
         /// arrow detectors and the text processor set.
@@ -139,7 +152,7 @@
         }
 
         /// <summary>
-        /// Finite automaton from the recognized Symbols.
+        /// Finite automaton from the recognized Symbols. A loop at a state is glued to two sides of it.
         /// </summary>
         public void GetSimpleRepresentationFA(out List<Shape> shapes, out List<Connection> connections, out List<Label> labels)
         {
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Shapes first (the anchor first: the state the initial arrow enters, else a terminator no
-        /// arrow enters), then the arrows between them, then the texts linked to a shape or arrow.
+        /// arrow enters), then the arrows between them, glued to the sides they meet, then the texts
+        /// linked to a shape or arrow.
         /// </summary>
         private static void GetSimpleRepresentation(List<SymbolInstance> symbols, string[] shapeTypes, out List<Shape> shapes, out List<Connection> connections, out List<Label> labels)
         {
@@ -173,14 +187,15 @@
             connections = new List<Connection>();
             foreach (SymbolInstance a in arrows)
             {
-                bool fromShape = a.Name == "arrow";
+                string fromCell, toCell;
+                FindCells(a, out fromCell, out toCell);
                 connections.Add(new Connection()
                 {
                     id = symbols.IndexOf(a),
-                    from = fromShape ? symbols.IndexOf(a.fromSymbol) : -1,
+                    from = a.Name == "arrow" ? symbols.IndexOf(a.fromSymbol) : -1,
                     to = symbols.IndexOf(a.toSymbol),
-                    cpf = fromShape ? CellName(a.fromSymbol, a) : null,
-                    cpt = CellName(a.toSymbol, a)
+                    cpf = fromCell,
+                    cpt = toCell
                 });
             }
 
@@ -195,16 +210,68 @@
         }
 
         /// <summary>
-        /// The side of the shape's box nearest to the arrow's point that is closest to the shape.
-        /// </summary>
-        private static string CellName(SymbolInstance shape, SymbolInstance arrow)
+        /// The cells an arrow is glued to: the nearest side of each shape, or the nearest side and
+        /// the nearer of its neighbours if the arrow leaves and enters the same shape.
+        /// </summary>
+        private static void FindCells(SymbolInstance arrow, out string fromCell, out string toCell)
+        {
+            double[] sides = SideDistances(arrow.toSymbol, arrow);
+            int nearest = Array.IndexOf(sides, sides.Min());
+            fromCell = null;
+            toCell = SIDE_CELLS[nearest];
+            if (arrow.Name != "arrow")
+                return;
+
+            if (arrow.fromSymbol == arrow.toSymbol)
+            {
+                int next = (nearest + 1) % sides.Length;
+                int previous = (nearest + sides.Length - 1) % sides.Length;
+                fromCell = SIDE_CELLS[nearest];
+                toCell = SIDE_CELLS[sides[next] <= sides[previous] ? next : previous];
+            }
+            else
+            {
+                sides = SideDistances(arrow.fromSymbol, arrow);
+                fromCell = SIDE_CELLS[Array.IndexOf(sides, sides.Min())];
+            }
+        }
+
+        /// <summary>
+        /// How far the arrow is from each side of the shape's box, by side index. Each side is rated
+        /// by the arrow's point closest to the middle of that side.
+        /// </summary>
+        private static double[] SideDistances(SymbolInstance shape, SymbolInstance arrow)
         {
             RectangleF b = shape.Strokes.Bounds;
-            double distance;
-            Point p = arrow.Strokes.ClosestPoint(new Point(Utils.CenterX(b), Utils.CenterY(b)), out distance);
-            double[] sides = { Math.Abs(p.Y - b.Top), Math.Abs(p.X - b.Right), Math.Abs(p.Y - b.Bottom), Math.Abs(p.X - b.Left) };
-            string[] names = { "AlignTop", "AlignRight", "AlignBottom", "AlignLeft" };
-            return names[Array.IndexOf(sides, sides.Min())];
+            int x = Utils.CenterX(b);
+            int y = Utils.CenterY(b);
+            Point[] middles = { new Point(x, (int)b.Top), new Point((int)b.Right, y), new Point(x, (int)b.Bottom), new Point((int)b.Left, y) };
+            double[] sides = new double[middles.Length];
+            for (int i = 0; i < middles.Length; i++)
+            {
+                double distance;
+                Point p = arrow.Strokes.ClosestPoint(middles[i], out distance);
+                sides[i] = SideDistance(b, i, p);
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Distance of a point from the line of a side, plus the weighted overshoot past its ends.
+        /// </summary>
+        private static double SideDistance(RectangleF b, int side, Point p)
+        {
+            double overshootX = Math.Max(0, Math.Max(b.Left - p.X, p.X - b.Right));
+            double overshootY = Math.Max(0, Math.Max(b.Top - p.Y, p.Y - b.Bottom));
+            if (side == SIDE_TOP)
+                return Math.Abs(p.Y - b.Top) + OVERSHOOT_WEIGHT * overshootX;
+            if (side == SIDE_RIGHT)
+                return Math.Abs(p.X - b.Right) + OVERSHOOT_WEIGHT * overshootY;
+            if (side == SIDE_BOTTOM)
+                return Math.Abs(p.Y - b.Bottom) + OVERSHOOT_WEIGHT * overshootX;
+            if (side == SIDE_LEFT)
+                return Math.Abs(p.X - b.Left) + OVERSHOOT_WEIGHT * overshootY;
+            throw new ArgumentOutOfRangeException("side");
         }
         #endregion
     }
